HeaderText gives misleading text while a header is still arriving: once the length prefix is read, it returns the header padded with NUL characters for the bytes not yet received. It should stay empty until the whole header is in, so callers never mistake a fragment for the real value.

HeaderText decides whether there is anything to report by testing the header field for null, and its comment ties that to the length prefix. The array therefore exists as soon as the length is known, and the getter decodes all of it, this.header.Length bytes, whether or not they have been filled. The offset field tracks how far the filling has come, but the getter ignores it. The cause is that "the buffer is allocated" is treated as "the header is known".

Take a header of length 4 holding "gzip", with only "gz" received so far. Today the getter returns "gz" followed by two NUL characters, and right after the length prefix it returns four NULs. With the new lines both reads give an empty string, and once "ip" arrives the result is "gzip", as now. A zero-length header gives an empty string either way.

Decoding only the first offset bytes would remove the NULs, but would still hand out "gz" as if it were a header, and could cut a multi-byte UTF-8 character in half. Testing the parser state in the getter would also work, but it makes the property depend on the order of the state transitions. SelectOutput receives the header in order to pick the output, so it is the natural moment at which the header counts as known. I store the decoded text there and let the getter return it, with an empty string as the starting value. I still have to check that SelectOutput runs only on a complete header, including the zero-length case.

The text has to be set before the selector is invoked. A selector that reads HeaderText then sees the full header, and the text remains available if the selector throws. A test should feed the header one byte at a time, expect an empty string until the last byte and the exact text after it, and also read the property from inside a selector.

@@ -61,14 +61,9 @@
         {
             get
             {
-                // Until the length prefix has been read the header is null, so an empty string is
-                // returned here.
-                if (this.header is not null)
-                {
-                    return System.Text.Encoding.UTF8.GetString(this.header, 0, this.header.Length);
-                }
-
-                return "";
+                // This stays an empty string until the last header byte has arrived, so a partly
+                // received header is never visible here.
+                return this.headerText;
             }
         }
 
@@ -169,11 +164,15 @@
 
         private void SelectOutput(byte[] header)
         {
+            // The header is complete at this point. Its text is set before the selector runs, so
+            // that a selector reading HeaderText already sees the full header.
+            this.headerText = System.Text.Encoding.UTF8.GetString(header, 0, header.Length);
             this.output = this.selector(header);
         }
 
         private readonly Func<byte[], IOutputStream> selector;
 
+        private string headerText = "";
         private IOutputStream output;
         private State state;
         private byte[] header;
